Reward cards never show the star grade of what they hold. The card has widgets for a star badge and callers can say whether the star should be updated, but nothing fills the badge, so the grade can only be guessed from the frame. Heroes and equipment should show their grade as a number on the badge. Soulchip items should show the grade of the hero or equipment they stand for. Plain items and ungraded rewards should show no badge, even on a reused card. Callers that ask for no star update should find the badge untouched, and layouts without a badge must keep working.

UpdateCommon takes a Star_Level and an IsUpdateStar flag that defaults to true. The level goes into the frame name: a level of 3 gives card_frame_3 and 0 falls back to card_frame_item. After that the method sets the frame sprite and the name and moves on to the type branches. No star number is written at that point, and the summary at the top of the class lists only the frame, name, number label and section visibility as its work. The flag promises a star update that does not take place.

UpdateItem has the same gap in a more telling form. When property_type is 17 it looks up the hero whose id is in effect and turns csv_hero.grade into a string called str. In the other branch it does the same with equip.star_level. In both cases the next thing that happens is an icon assignment, and str goes nowhere. The grade of a chip's target is already fetched and then dropped, so this is mostly a matter of giving the value somewhere to go.

I want one small method, UpdateStar, that takes a level and drives the three badge widgets through the existing properties, so it follows the normal or disabled copy in the same way as everything else. A positive level shows the badge and writes the number. Zero or less hides it, because zero already means no grade when the frame is chosen. Keeping that rule in one place spares UpdateCommon and UpdateItem from each having their own idea of an empty badge.

The flag needs a careful reading. False could mean hide the badge or leave it alone. The parameter is called IsUpdateStar, so I take it literally: false means UpdateCommon does not touch the badge. That also keeps any caller that passes false today exactly where it is as far as the star is concerned. The cost is that UpdateItem has to settle the badge itself, which it must do anyway, since only it knows whether an item is a chip and what the chip points at.

An alternative is to pass the chip's grade to UpdateCommon as Star_Level. I decide against it because that argument also picks the frame, so chips would swap the generic item frame for a graded one. That may be a reasonable look, but it is a separate visual decision and nobody needs it to read the grade. Calling UpdateStar directly from the two chip branches shows the number and leaves the frame alone. It also makes str pointless, so the local can go.

Take a chip with property_type 17 whose hero has grade 4. Under the present lines str becomes "4" and the card shows the hero portrait with the soulchip overlay, but the 4 never reaches a widget. With the new lines UpdateStar(4) activates the badge and sets its label to "4", and the portrait is assigned as before. An equipment chip with star_level 2 behaves the same way and shows "2".

Now take a hero of grade 3 passed to UpdateCommon with the flag left at its default. Today the frame becomes card_frame_3 and that is the only trace of the grade. Afterwards the frame is still card_frame_3 and the badge reads "3". If that same card is then given a plain item, the last branch of UpdateItem calls UpdateStar(0) and the badge disappears. Without that call the item would inherit the hero's 3, which is worse than showing nothing.

The badge widgets are inspector fields, and since nothing depends on them so far, some layouts may well have them unassigned. UpdateStar therefore treats each one as optional, so a card without a badge goes on working and simply shows no grade. I switch the root, the background and the label separately because I do not want to assume that the last two are children of the first. If they are, the extra calls are harmless.

Callers will notice the difference without changing anything. VictoryNew, WakeOfDeath and YclsPage all build cards through GetItem, and YclsPage then calls UpdateCard with Isdis false; that path probably reaches UpdateCommon with the flag at true for heroes and equipment. Those cards will begin to show a badge wherever the prefab has one wired. No signature changes, so all of them still compile. The placement of the badge in the prefab still has to be checked by eye, as it may never have been displayed with real numbers.

A test should pin down the sequence more than the single case: a graded hero shows its number, a plain item on the same card hides the badge, and a chip brings it back with the target's grade. It should also check that UpdateCommon with IsUpdateStar false leaves an active badge and its text as they were, that a level of 0 with the flag true hides it, and that a card with no badge widgets goes through all of these without an exception.

@@ -3,8 +3,9 @@
  * widget exists twice, as a normal and a disabled copy, and the private properties pick the copy
  * by mIsDis, so UpdateCard sets that flag before anything reads them. SetItemInfo then shows the
  * section matching object_type and looks up the definition in the global tables. UpdateHero,
- * UpdateItem or UpdateEquip fill the icon, and UpdateCommon sets the frame, name, number label and
- * section visibility. GetItem instantiates the card prefab under a parent.
+ * UpdateItem or UpdateEquip fill the icon, and UpdateCommon sets the frame, name, number label,
+ * star badge and section visibility. For items UpdateItem sets the star badge itself, since only
+ * soulchips have a grade. GetItem instantiates the card prefab under a parent.
  */
 using UnityEngine;
 
@@ -357,11 +358,11 @@
         {
             Item_Icon.gameObject.SetActive(false);
             int effect = csv.effect;            
-            string str = string.Empty;
             if (csv.property_type==17)
             {
                 CsvData csv_hero = GlobalData.csvTable[effect.ToString()] as CsvData;
-                str = csv_hero.grade + string.Empty;
+                // The badge shows the grade of the hero the chip stands for.
+                UpdateStar(csv_hero.grade);
                 Hero_Icon.spriteName = csv_hero.portrait;
                 // Activates the hero or equipment section alongside the item section that
                 // UpdateCommon just left active.
@@ -370,7 +371,8 @@
             else
             {
                 Equipment equip = GlobalData.equipmentList[effect.ToString()] as Equipment;
-                str = equip.star_level + string.Empty;
+                // The badge shows the star level of the equipment the chip stands for.
+                UpdateStar(equip.star_level);
                 Equip_Icon.spriteName = equip.icon;
                 Equip.gameObject.SetActive(true);
             }
@@ -381,6 +383,8 @@
         {
             Item_Icon.gameObject.SetActive(true);
             Item_Soulchip.gameObject.SetActive(false);
+            // Plain items have no grade, so a badge left from an earlier reward is hidden.
+            UpdateStar(0);
         }
     }
 
@@ -397,6 +401,38 @@
     }
 
 
+    /// <summary>
+    /// Shows Star_Level on the star badge of the current variant. A level of 0 or less means the
+    /// reward has no grade, and the badge is hidden.
+    /// </summary>
+    private void UpdateStar(int Star_Level)
+    {
+        bool HasStar = Star_Level > 0;
+
+        // Layouts without a badge may leave these widgets unassigned, so each one is optional.
+        if (Common_Star != null)
+        {
+            Common_Star.gameObject.SetActive(HasStar);
+        }
+        if (Common_Star_back != null)
+        {
+            Common_Star_back.gameObject.SetActive(HasStar);
+        }
+        if (Common_Star_num != null)
+        {
+            Common_Star_num.gameObject.SetActive(HasStar);
+            if (HasStar)
+            {
+                Common_Star_num.text = Star_Level + string.Empty;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the parts shared by all reward types. Star_Level picks the frame and, when
+    /// IsUpdateStar is true, also goes onto the star badge.
+    /// </summary>
     public void UpdateCommon(int Star_Level,int lv_or_num,int type,string name,bool IsUpdateStar=true)
     {
         string str="";
@@ -412,6 +448,12 @@
 
         Common_Kuang.spriteName = str;
         Common_Name.text = name;
+        // With IsUpdateStar false the badge stays as it is, and the caller takes care of it.
+        if (IsUpdateStar)
+        {
+            UpdateStar(Star_Level);
+        }
+
         if (type==0)
         {
             // For heroes the number is a level: 0 hides the label, and 5 shows Lv.5.
